The recruit page only fakes its main controls. The recruit-times label is set to "0" at start and never changes, however often the player recruits. The auto-recruit toggle does nothing. The recruit button stays clickable during the two-second search, so a second press queues another result window on top of the first. The page should count finished recruits and show the count. It should refuse new recruits while a search is running. When auto recruit is checked, a new search should start by itself after each result until the toggle is turned off.

Today the page has one real flow. `StartRecruit` hides `NormalState`, shows `SearchingState`, loads a random photo into `SearchingPhoto`, and schedules `switchState` with `Invoke("switchState", 2f)`. `switchState` then shows the fixed result in the check window and swaps the two state objects back. `Start` writes "0" into `RecruitTimesLabe` and nothing else ever touches that label. `AutoRecruitToggle` and `RecruitButton` are public fields that no code reads.

So three things the layout promises are missing. First, there is no counter. Recruit three times and the label still reads "0". With the change it reads "1", then "2", then "3", each time the result window appears. Second, there is no guard against re-entry. If `StartRecruit` runs twice within the two seconds, which is easy since the button is probably wired to it in the inspector and stays enabled, two `switchState` calls are pending. The check window gets `Show` twice and the state objects flip twice. Third, the auto-recruit toggle exists but has no effect.

I keep the count in an int field, `recruitTimes`. A small helper writes it into the label, and both `Start` and `switchState` call it, so the label text comes from one place. `Start` still begins from zero, so the first frame shows "0" as before. I increment in `switchState` rather than in `StartRecruit`. The count should reflect recruits the player has actually seen a result for, not searches that were started. It also keeps the label and the result window in step.

For re-entry I add an `isSearching` flag. `StartRecruit` sets it and `switchState` clears it, and `StartRecruit` returns early while it is set. I also set `RecruitButton.isEnabled` to false for the duration of the search and back to true afterwards. The flag alone would stop the double result, but a button that looks pressable and then ignores the press is confusing. Disabling the button tells the player why nothing happens. I keep the flag as well, because `StartRecruit` is public and something other than the button may call it. The flag is what makes the method safe no matter who calls it.

For auto recruit, the first idea the code suggests is to hook the toggle's change event and start recruiting as soon as it is checked. I avoid that. NGUI toggles probably notify their listeners while initialising their starting value, so a toggle saved as checked could kick off a search the moment the page opens, before the player has done anything. I keep the meaning narrower. The toggle decides whether a finished recruit chains into the next one. `switchState` checks `AutoRecruitToggle.value` after restoring the normal view, and if it is on, schedules an `autoRecruit` call after `AutoRecruitInterval` seconds. When that call fires, `autoRecruit` reads the toggle again and only calls `StartRecruit` if it is still checked. Turning the toggle off between searches therefore stops the chain without any extra wiring.

The gap between a result and the next search is a public float defaulting to one second. Designers can tune it in the inspector, and the player gets a moment to read the result window before the searching view returns. The two-second search length becomes a named constant `SearchDuration`. Its value is unchanged at 2f, so a manual recruit keeps the same timing as today. Naming it just stops the number from being duplicated in prose and code.

Manual recruiting has to interact cleanly with a pending auto step. Suppose auto recruit is on, a result has just been shown, and the player presses the button during the one-second gap. Without care, `StartRecruit` runs from the press, and then `autoRecruit` fires while the search is underway. The `isSearching` guard would swallow that second call, so nothing would break. But the chain would lose its scheduled step, and the next auto search would only be scheduled after the manual one finishes. That is the behaviour I want anyway, but I'd rather make it explicit. `StartRecruit` calls `CancelInvoke("autoRecruit")` before starting. A manual press then always replaces the pending automatic one instead of racing it. `CancelInvoke` with a method name only cancels that name, so the pending `switchState` of a running search is never affected. In any case `StartRecruit` returns before reaching that line while searching.

Take one example. The toggle is off and the player presses recruit twice within a second. Today two `switchState` calls fire, two `Show` calls hit the check window, and the label stays "0". With the new lines the second call returns at the guard, and the button is already disabled. One result appears, the label reads "1", and the button comes back.

A second example: the toggle is checked and the player presses once. The search runs for two seconds, the result appears, and the label reads "1". One second later `autoRecruit` sees the toggle still checked and starts the next search, which ends with the label at "2", and so on. If the player unchecks the toggle during the third search, that search still completes and the label reaches "3". `switchState` then finds the toggle off and schedules no `autoRecruit`, so the page stays in the normal view.

Some things stay as they are. The result text and the `XCheckWindow.Mode.OKThenClose` mode are unchanged. `getAPlayerName` and the photo loading are untouched. The public method name `StartRecruit` is unchanged, so any inspector binding to it keeps working. The check window is shown with `OKThenClose` and null callbacks, so auto recruit does not wait for the player to press OK. That matches how the window behaves today after a manual recruit. The header comment and the doc comments on `StartRecruit` and `switchState` describe the old behaviour, so I rewrite them to mention the count, the guard and the chaining.

A test should pin down several points. The label starts at "0" and increases by exactly one per completed search. A second `StartRecruit` during a search neither shows a second result nor changes the count. The button is disabled exactly while `SearchingState` is active. With the toggle on, a new search begins `AutoRecruitInterval` seconds after each result. Unchecking the toggle stops the chain after the search in progress. A manual press during the gap leaves only one search running. One thing still has to be checked in the scene: whether the button's click really goes to `StartRecruit`. The guard covers the method either way, but the disabled look only helps if that is the button players press.

@@ -1,6 +1,9 @@
 /*
  * Shows a recruit page. StartRecruit swaps to a searching view with a randomly chosen photo; two
- * seconds later a fixed result window appears and the normal view returns.
+ * seconds later a fixed result window appears, the recruit count goes up and the normal view returns.
+ * While a search runs the recruit button is disabled and further StartRecruit calls are ignored.
+ * With the auto recruit toggle checked, the next search starts by itself a short while after each
+ * result, until the toggle is unchecked.
  */
 using UnityEngine;
 using System;
@@ -16,11 +19,22 @@
     public UI2DSprite SearchingPhoto;
     public MiniTeamInfoBar InfoBar;
 
+    /// <summary>
+    /// Seconds to wait after a result before auto recruit starts the next search.
+    /// </summary>
+    public float AutoRecruitInterval = 1f;
+
+    const float SearchDuration = 2f;
+    int recruitTimes = 0;
+    bool isSearching = false;
+
     // Use this for initialization
     void Start () {
         NormalState.SetActive(true);
         SearchingState.SetActive(false);
-        RecruitTimesLabe.text = "0";
+        recruitTimes = 0;
+        isSearching = false;
+        refreshTimesLabel();
 	}
 	
 	// Update is called once per frame
@@ -31,24 +45,59 @@
     /// <summary>
     /// Loads the photo from Resources under OfflineData. If no sprite has that name, Resources.Load
     /// returns null and the as-cast leaves null. Invoke calls switchState by its exact name once,
-    /// after 2 seconds.
+    /// after SearchDuration (2) seconds. Does nothing while a search is already running; otherwise
+    /// it disables the recruit button and drops any pending automatic recruit.
     /// </summary>
     public void StartRecruit()
     {
+        if (isSearching)
+            return;
+
+        isSearching = true;
+        RecruitButton.isEnabled = false;
+        CancelInvoke("autoRecruit");
+
         NormalState.SetActive(false);
         SearchingState.SetActive(true);
         SearchingPhoto.nextSprite = Resources.Load(@"OfflineData/" + getAPlayerName(), typeof(Sprite)) as Sprite;
 
-        Invoke("switchState", 2f);
+        Invoke("switchState", SearchDuration);
     }
     /// <summary>
-    /// Shows the result in an OK-then-close check window, then restores the normal view.
+    /// Shows the result in an OK-then-close check window, counts the recruit, then restores the
+    /// normal view and the recruit button. If auto recruit is checked, schedules the next search
+    /// after AutoRecruitInterval seconds.
     /// </summary>
     void switchState()
     {
         XMain.instance.m_checkWindow.Show("尋才結果", "呂布碎片 * 1", "ok", null, null, XCheckWindow.Mode.OKThenClose);
+        recruitTimes++;
+        refreshTimesLabel();
+
         NormalState.SetActive(true);
         SearchingState.SetActive(false);
+        isSearching = false;
+        RecruitButton.isEnabled = true;
+
+        if (AutoRecruitToggle.value)
+            Invoke("autoRecruit", AutoRecruitInterval);
+    }
+    /// <summary>
+    /// Starts the next search if auto recruit is still checked when the delay runs out.
+    /// </summary>
+    void autoRecruit()
+    {
+        if (!AutoRecruitToggle.value)
+            return;
+
+        StartRecruit();
+    }
+    /// <summary>
+    /// Writes the number of finished recruits into the recruit times label.
+    /// </summary>
+    void refreshTimesLabel()
+    {
+        RecruitTimesLabe.text = recruitTimes.ToString();
     }
     /// <summary>
     /// Picks one of the 49 listed names with equal chance. The int overload of Random.Range
